The cauldrons engine only knows about the cauldrons assigned to its array in the scene before it wakes. A cauldron that is spawned later, for example on a new level segment, can never be wired in, so its collection events never reach engine listeners. There is also no way to detach a single cauldron that goes away early. Listing the same cauldron twice double-forwards every event. Runtime code should be able to attach and detach individual cauldrons, and attaching one twice should have no effect. Teardown should release exactly the cauldrons that are attached.

Today the engine has one way to learn about cauldrons: the public `cauldrons` array. Awake walks it and adds the four forwarding handlers to each entry's signals. OnDestroy walks the same array again and removes the same four handlers. Nothing else ever subscribes or unsubscribes. Any cauldron that does not sit in the array when Awake runs is invisible to the engine for its whole life. The bootstrap holds a `cauldronsEngine` reference, so code that spawns cauldrons at runtime probably has the engine at hand. It just has nothing to call.

There are two smaller weaknesses in the same design. The Awake comment says it outright: a duplicate entry in the array is subscribed twice and forwards each event twice. The second weakness is that OnDestroy re-reads the array at teardown instead of remembering what it wired. If anything reassigns or edits the array between Awake and OnDestroy, the removal pass no longer matches the subscription pass. Cauldrons can then be left holding handlers of a destroyed engine, or RemoveListener runs on cauldrons that were never wired.

All three problems have one cause: the engine keeps no record of which cauldrons it is attached to. So I want a private `List<CauldronBehaviour>` that is the single source of truth for wired cauldrons. I also want a public `RegisterCauldron` and `UnregisterCauldron` pair that runtime code can call. Awake becomes a loop that registers each array entry. OnDestroy unwires whatever the list holds and clears it. The list needs `System.Collections.Generic`, so that import comes in too.

Another option is a public method that re-scans the array, leaving callers to grow the array and call it. That keeps the array as the registry, but arrays are awkward to grow, the duplicate problem stays, and teardown would still depend on the array's final state. A list owned by the engine is simpler and matches what OnDestroy really needs.

RegisterCauldron checks `Contains` first. If the cauldron is already registered, it returns false and adds nothing, so a duplicate in the array or a repeated runtime call wires it once. Otherwise it adds the four listeners first and only then appends the cauldron to the list. That order matters for a null argument. Today a null entry in the array throws a NullReferenceException in Awake when `cauldron.bubbleCollectedSignal` is read. With the new order it still throws at that same read, and the list never gains a null that would break OnDestroy later. I am not adding a separate null guard, because a null entry behaves as it does today. UnregisterCauldron uses the result of `List.Remove` to decide. If the cauldron was not registered it returns false and touches no signals. If it was, it removes the four listeners and returns true. Returning bool lets spawning code tell a fresh attach from a no-op without a second query.

I am pulling the four RemoveListener calls into a private helper, because both UnregisterCauldron and OnDestroy need them. The four AddListener calls live only in RegisterCauldron now, so the subscribe side has a single copy as well. OnDestroy walks the list backwards, unwires each entry, then clears the list. It does not call UnregisterCauldron inside a forward foreach, because that would modify the list while enumerating it. The listener names stay exactly as they are, including `HandeIronBubbleCollected`, since they are private and renaming them is not part of this.

Here is a concrete case. Say `cauldrons` holds the same cauldron A twice and A dispatches one BubbleData b. Under the present lines, HandleBubbleCollected is attached to A's signal twice, so `BubbleCollectedSignal.Dispatch(b)` runs twice and an engine listener sees b twice. Under the new lines, the second RegisterCauldron call finds A in the list and returns false. Dispatch runs once and the listener sees b once. The Awake comment describing the double subscription becomes false, so I am rewriting it to say a duplicate is registered only once.

Here is a second case. A cauldron C is instantiated after the engine has woken. Today C's bubble, shard, iron bubble and sticky bubble events go nowhere as far as the engine is concerned. After the change, `RegisterCauldron(C)` returns true and C's events are re-dispatched on the engine signals like any array entry's. Calling it again returns false. `UnregisterCauldron(C)` detaches it and returns true, and a second call returns false. If C is still registered when the engine is destroyed, OnDestroy unwires it along with the array-sourced ones.

Some things do not move. The constructor still creates the four signals. The properties keep their private setters. The handlers still forward payloads unchanged, so their comment about listeners not knowing the source cauldron stays accurate. A null `cauldrons` array still throws in Awake, because the foreach over it is kept. The field comment on `cauldrons` says Awake and OnDestroy both iterate it, which stops being true for OnDestroy. I am updating it to say Awake registers each entry and that later cauldrons go through RegisterCauldron.

A test should pin down several things. A duplicate array entry forwards an event exactly once. A cauldron registered at runtime forwards all four event types. Registering twice returns false the second time. Unregistering stops forwarding and returns false when repeated. After OnDestroy, dispatching on any previously registered cauldron's signals reaches no engine listener, including for cauldrons added at runtime.

@@ -4,6 +4,7 @@
  * instead of to each cauldron. The constructor creates the four signals, Awake wires every
  * cauldron to the forwarding handlers, and OnDestroy removes those same handlers.
  */
+using System.Collections.Generic;
 using Alsanor.Signals;
 using UnityEngine;
 
@@ -12,10 +13,17 @@
     public class CauldronsEngine : fenlevio.foundation.BaseEngine, ICauldronsEngine
     {
 		/// <summary>
-		/// Public and never assigned in this class; Awake and OnDestroy both iterate it, so an
-		/// empty array wires nothing and a null one throws.
+		/// Public and never assigned in this class; Awake registers every entry, so an
+		/// empty array wires nothing and a null one throws. Cauldrons created later can be
+		/// attached through RegisterCauldron.
 		/// </summary>
 		public CauldronBehaviour[] cauldrons;
+
+        /// <summary>
+        /// Every cauldron currently wired to the forwarding handlers, whether it came from the
+        /// array or from RegisterCauldron. OnDestroy unwires exactly these.
+        /// </summary>
+        private readonly List<CauldronBehaviour> registeredCauldrons = new List<CauldronBehaviour>();
 
         /// <summary>
         /// The signals are created here rather than in Awake, so they already exist when other code
@@ -39,29 +47,63 @@
         public Signal<StickyBubbleData> StickyBubbleCollectedSignal { get; private set; }
 
         /// <summary>
-        /// Each cauldron gets all four handlers; a duplicate entry in the array would be subscribed
-        /// twice and forward each event twice.
+        /// Each cauldron gets all four handlers; a duplicate entry in the array is registered
+        /// only once, so it forwards each event once.
         /// </summary>
         private void Awake()
         {
             foreach (var cauldron in cauldrons)
             {
-				cauldron.bubbleCollectedSignal.AddListener(HandleBubbleCollected);
-                cauldron.shardCollectedSignal.AddListener(HandleShardCollected);
-				cauldron.ironBubbleCollectedSignal.AddListener(HandeIronBubbleCollected);
-                cauldron.stickyBubbleCollectedSignal.AddListener(HandleStickyBubbleCollected);
+                RegisterCauldron(cauldron);
             }
         }
 
         private void OnDestroy()
         {
-            foreach (var cauldron in cauldrons)
+            for (int i = registeredCauldrons.Count - 1; i >= 0; i--)
             {
-				cauldron.bubbleCollectedSignal.RemoveListener(HandleBubbleCollected);
-                cauldron.shardCollectedSignal.RemoveListener(HandleShardCollected);
-                cauldron.ironBubbleCollectedSignal.RemoveListener(HandeIronBubbleCollected);
-                cauldron.stickyBubbleCollectedSignal.RemoveListener(HandleStickyBubbleCollected);
+                UnwireCauldron(registeredCauldrons[i]);
             }
+            registeredCauldrons.Clear();
+        }
+
+        /// <summary>
+        /// Wires a cauldron to the forwarding handlers. Returns false and changes nothing if it is
+        /// already registered, so a cauldron never forwards the same event twice.
+        /// </summary>
+        public bool RegisterCauldron(CauldronBehaviour cauldron)
+        {
+            if (registeredCauldrons.Contains(cauldron))
+            {
+                return false;
+            }
+            cauldron.bubbleCollectedSignal.AddListener(HandleBubbleCollected);
+            cauldron.shardCollectedSignal.AddListener(HandleShardCollected);
+            cauldron.ironBubbleCollectedSignal.AddListener(HandeIronBubbleCollected);
+            cauldron.stickyBubbleCollectedSignal.AddListener(HandleStickyBubbleCollected);
+            registeredCauldrons.Add(cauldron);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a previously registered cauldron. Returns false if it was not registered.
+        /// </summary>
+        public bool UnregisterCauldron(CauldronBehaviour cauldron)
+        {
+            if (!registeredCauldrons.Remove(cauldron))
+            {
+                return false;
+            }
+            UnwireCauldron(cauldron);
+            return true;
+        }
+
+        private void UnwireCauldron(CauldronBehaviour cauldron)
+        {
+            cauldron.bubbleCollectedSignal.RemoveListener(HandleBubbleCollected);
+            cauldron.shardCollectedSignal.RemoveListener(HandleShardCollected);
+            cauldron.ironBubbleCollectedSignal.RemoveListener(HandeIronBubbleCollected);
+            cauldron.stickyBubbleCollectedSignal.RemoveListener(HandleStickyBubbleCollected);
         }
 
         /// <summary>
